When serialized data is damaged or cut short, the reader often hides it. A byte or char array whose data ends early comes back shorter than its stored length, and an unknown type tag comes back as null, so every later value is misread. Elements that don't fit a list or dictionary fail with a bare cast, null reference or null argument error that doesn't say which one.

Such data should fail where the damage is met: end-of-stream errors for missing data, serialization errors for unknown tags and unusable elements, each saying what was being read and how far reading got. Intact data must read exactly as before.

The reader has no framing to fall back on: values are read in the order they were written, and nothing between them says where one ends and the next begins. A mistake in one value therefore moves the start of everything after it. So the important property is not that damaged data can be repaired, but that it is noticed at the first point where the reader can tell. At the moment several places can tell and say nothing.

The arrays are the clearest case. ReadByteArray takes a length and, when it is above zero, returns whatever ReadBytes(len) gives. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadChars behaves the same way in ReadCharArray. The length that was just read is the one piece of information that would reveal the loss, and it is never compared with the result.

Take a stream that starts with the length 5 and then holds only the bytes 1, 2 and 3. Today ReadByteArray returns a three-byte array, and the caller has no sign that two bytes are gone. With the new check the four length bytes are consumed, three bytes are left, and the call throws an EndOfStreamException saying that the byte array declares 5 items but only 3 bytes are left at offset 4.

I choose EndOfStreamException for missing data because ReadByte and ReadInt32 already throw it when the stream runs out. A truncated array is the same condition met in a different call, so a caller that already handles the end of the stream needs no second case. Data that is present but makes no sense is a different matter, and for that SerializationException is the natural type; it lives in the same namespace as the IFormatter used here.

Looking at the remaining bytes beforehand is not enough for chars. One char takes at least one byte in UTF-8, which is BinaryReader's default and probably what this reader uses, but it can take more. A declared length of 4 followed by the bytes 0x41, 0xC3, 0xA9 and 0x42 passes a check of four against four, yet decodes to only three chars. Today that returns three chars. So the result's length also has to be compared with the declared one, and here that second comparison throws.

The second comparison also covers streams that cannot seek. For those, Length and Position are not available, so the check in advance has to step aside. The byte and char arrays are then still verified after reading, and lists and dictionaries still hit the end of the stream when the next tag byte is read. Apart from the check in advance, the only loss is that the offset in a message becomes "an unknown offset", which is better than a NotSupportedException raised while describing another failure.

The unknown tag is the more harmful case. ReadObject consumes one byte, finds no matching ObjType member, and returns null. If the tag byte is 200 and no member has that value, the caller gets null, and the value bytes behind the tag are taken as the next tag or length. Callers such as the one filling item.Data[j] or the one assigning atom.Value would store that null as if it had been written. In the new form the same input throws a SerializationException naming tag 200 and offset 1, if the tag is the first byte.

There is one thing to confirm before relying on this: every ObjType member that the writer can emit should have a case in the switch. A member that is written but not handled here would read as null today and would throw afterwards. I think the exception is still the right answer, since any payload after such a tag is already being misread, but it deserves a look at the enum and the writer. A real null is not affected, because nullType has its own case.

For lists, each element comes from ReadObject and is cast to T. If a list of int holds a string at index 1, the cast throws an InvalidCastException that says nothing about the position in the list or in the stream. If it holds a null, unboxing throws a NullReferenceException, which looks like a bug in the reader rather than a fault in the data. Both become a SerializationException that names the index, the expected type and the offset. The original cast failure is kept as the inner exception.

I considered testing the element with "value is T" instead of catching the failed cast, since it reads more neatly. It is stricter than the cast, though: the runtime lets a boxed int be unboxed to an enum based on int, while the type test says no. A list of enum values that reads correctly today would then be rejected. Letting the cast itself decide keeps the accepted set the same. Only null needs a test of its own, and comparing default(T) with null still lets reference types and nullable types hold it.

Dictionaries need the same treatment for both halves of a pair, and the order matters. The present statement reads the key, then the value, then stores the pair, with a repeated key keeping the later value. I read key and value into locals in that order and still assign through the indexer, so duplicates behave as they do now. A null key can never be stored, and today it ends in an ArgumentNullException, or in a NullReferenceException when the key type is a non-nullable value type; it now gets a serialization error with its index, before the value is read.

Item counts can be checked before the loop as well. Every element starts with a tag byte, so a list of n elements needs at least n bytes and a dictionary of n pairs at least 2n. A list that claims 1000 elements with 10 bytes left cannot be valid, and saying so at the count is more useful than failing somewhere in the middle. I do the multiplication in long, because doubling a large int count could overflow and slip past the comparison.

None of this may reject valid data. The minimum sizes are true lower bounds, so an intact stream always satisfies them, including one whose last item uses exactly the remaining bytes, since the comparison is strictly greater. A negative length or count still means null and a zero length still gives an empty array, because the array checks sit in the positive branch and the list and dictionary checks come after the null return. The bytes consumed for intact data do not change, so stored data stays readable.

Tests should pin both sides. On the failing side: the five-byte array with three bytes left, the four-char array that decodes to three, a tag outside the enum, a string and a null inside a list of int, a null dictionary key, and a count larger than the remaining data. On the passing side: null, empty and full arrays, a null in a list of strings, an enum list stored as ints, a repeated key, and an array that ends exactly at the end of the stream. A stream that cannot seek should run through the short-array case too.

@@ -2,7 +2,9 @@
  * Reads back values packed by the serialization writer. The bytes stored under "X" in a
  * SerializationInfo are wrapped in a memory stream and read with BinaryReader. On top of that it
  * reads length-prefixed arrays, tick-based dates, counted lists and dictionaries, and tagged
- * objects. Values must be read in the order they were written.
+ * objects. Values must be read in the order they were written. Array lengths and item counts are
+ * checked against the data that is left, and an unknown tag or an element of the wrong type raises
+ * a SerializationException that tells how far reading got.
  */
 using System;
 using System.IO;
@@ -45,14 +47,19 @@
         }
 
         /// <summary>
-        /// A length below zero means null; zero gives an empty array.
+        /// A length below zero means null; zero gives an empty array. Data that ends before the
+        /// stored length is reached raises an EndOfStreamException.
         /// </summary>
         public byte[] ReadByteArray()
         {
             int len = ReadInt32();
             byte[] val;
             if (len > 0)
+            {
+                CheckRemaining(len, 1, "byte array");
                 val = ReadBytes(len);
+                CheckLength(val.Length, len, "byte array");
+            }
             else if (len < 0)
                 val = null;
             else
@@ -64,7 +71,13 @@
         {
             int len = ReadInt32();
             if (len > 0)
-                return ReadChars(len);
+            {
+                // A char takes one byte or more, so the decoded length is checked as well.
+                CheckRemaining(len, 1, "char array");
+                char[] val = ReadChars(len);
+                CheckLength(val.Length, len, "char array");
+                return val;
+            }
             if (len < 0)
                 return null;
             return new char[0];
@@ -77,16 +90,17 @@
 
         /// <summary>
         /// A count below zero means null; each element comes from ReadObject, so it carries its own
-        /// type tag.
+        /// type tag. An element that does not fit T raises a SerializationException.
         /// </summary>
         public IList<T> ReadList<T>()
         {
             int count = ReadInt32();
             if (count < 0)
                 return null;
+            CheckRemaining(count, 1, "list");
             IList<T> list = new List<T>();
             for (int i = 0; i < count; i++)
-                list.Add((T)ReadObject());
+                list.Add(ReadElement<T>("list element", i));
             return list;
         }
 
@@ -95,17 +109,28 @@
             int count = ReadInt32();
             if (count < 0)
                 return null;
+            // A pair holds at least the tag byte of its key and the tag byte of its value.
+            CheckRemaining(count, 2, "dictionary");
             IDictionary<T, U> dict = new Dictionary<T, U>();
             // Pairs are read key first, then value; a repeated key keeps the later value.
             for (int i = 0; i < count; i++)
-                dict[(T)ReadObject()] = (U)ReadObject();
+            {
+                T key = ReadElement<T>("dictionary key", i);
+                if (key == null)
+                    throw new SerializationException(string.Format(
+                        "The dictionary key at index {0} is null; reading stopped at {1}.",
+                        i, DescribeOffset()));
+                U value = ReadElement<U>("dictionary value", i);
+                dict[key] = value;
+            }
             return dict;
         }
 
         public object ReadObject()
         {
             // One tag byte selects how the following value is read.
-            switch ((ObjType)ReadByte())
+            byte tag = ReadByte();
+            switch ((ObjType)tag)
             {
                 case ObjType.nullType:
                     return null;
@@ -150,8 +175,62 @@
                     IFormatter formatter = new BinaryFormatter();
                     return formatter.Deserialize(BaseStream);
             }
-            // An unknown tag returns null after consuming only the tag byte.
-            return null;
+            // The size of a value with an unknown tag is unknown too, so nothing after it can be read.
+            throw new SerializationException(string.Format(
+                "Unknown type tag {0}; reading stopped at {1}.", tag, DescribeOffset()));
+        }
+
+        /// <summary>
+        /// Reads one tagged element of a list or dictionary. The cast itself decides what fits T, so
+        /// everything that unboxing accepts (an int for an enum, for example) is accepted here.
+        /// </summary>
+        private T ReadElement<T>(string what, int index)
+        {
+            object value = ReadObject();
+            if (value == null && default(T) != null)
+                throw new SerializationException(string.Format(
+                    "The {0} at index {1} is null but {2} is expected; reading stopped at {3}.",
+                    what, index, typeof(T), DescribeOffset()));
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The {0} at index {1} is {2} but {3} is expected; reading stopped at {4}.",
+                    what, index, value.GetType(), typeof(T), DescribeOffset()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the stream cannot hold the declared number of items. A stream that cannot seek
+        /// does not tell how much is left and is not checked here.
+        /// </summary>
+        private void CheckRemaining(int count, int minItemBytes, string what)
+        {
+            if (!BaseStream.CanSeek)
+                return;
+            long left = BaseStream.Length - BaseStream.Position;
+            if ((long)count * minItemBytes > left)
+                throw new EndOfStreamException(string.Format(
+                    "The {0} declares {1} items but only {2} bytes are left at {3}.",
+                    what, count, left, DescribeOffset()));
+        }
+
+        private void CheckLength(int actual, int expected, string what)
+        {
+            if (actual != expected)
+                throw new EndOfStreamException(string.Format(
+                    "The {0} declares {1} items but only {2} could be read; reading stopped at {3}.",
+                    what, expected, actual, DescribeOffset()));
+        }
+
+        private string DescribeOffset()
+        {
+            if (!BaseStream.CanSeek)
+                return "an unknown offset";
+            return "offset " + BaseStream.Position;
         }
     }
 }
